The CBOR decoder accepts maps and arrays of indefinite length, but not text or byte strings sent that way. Such a string decodes as empty, and its pieces are left in the input to be taken for separate items, so the rest of a response can come out wrong without any error. Decoding should return the whole string as one ordinary text or byte value and carry on after its terminator. If the pieces are truncated, of the wrong kind or themselves indefinite, decoding should fail with a FormatException. Definite-length strings and everything we encode must stay as they are.

The gap starts at the line in Read that computes `indefinite`. It is true only when the low five bits of the initial byte are 31 and the major type is 4 or 5, so arrays and maps are covered and strings are not. For major types 2 and 3 the value 31 goes on to ReadLength, and the comment there says that 28–31 become zero. An indefinite string is therefore treated as a definite string of length zero.

Nothing signals that this is wrong. With `len` at 0, the Need call in case 2 or case 3 has nothing to object to, an empty array or empty string comes back, and `i` rests just after the initial byte. The pieces and the closing 0xFF are still ahead. Whoever calls Read next takes the first piece for a fresh item, and a later call meets the 0xFF and gets `Break` back. Inside a container that probably shifts every following entry, which is worse than a plain failure.

A concrete text case is 0x7F 0x62 0x6F 0x6B 0xFF, the text "ok" sent as one piece. Today the 0x7F gives major 3 and `ai` 31, `len` is 0, and the result is "" with four bytes unread. With the change, `indefinite` is true, the piece with header 0x62 contributes two bytes, the 0xFF ends the string, and the result is "ok" with `i` at the end of the data. For bytes, 0x5F 0x42 0x01 0x02 0x41 0x03 0xFF gives an empty array today and will give the three bytes 01 02 03.

This matters because of how the result is used. SmpSession passes a received payload to `Cbor.Decode` and casts the result to a dictionary, falling back to an empty one when the cast fails. A shifted map is still a dictionary, so that cast would not notice the damage. Whether any device in use sends strings in pieces still has to be checked, but the decoder already takes indefinite containers, and strings are the remaining types with the same form.

I widen the condition to major types 2 through 5 and let the two string cases branch on the flag, as case 4 already does. The `len` line needs no change, since it skips ReadLength whenever `indefinite` is set. Other major types keep their present path with 31, and 28 to 30 still go through ReadLength for every type. Rejecting those at the top level would be a separate decision about malformed input, and I leave it alone.

The joining goes into its own helper, ReadChunks. The obvious alternative is to loop over Read and test for `Break`, as an array might. That would accept any item as a piece, including a map or a nested indefinite string, and each would have to be inspected after it had been decoded. Reading the piece's header directly makes the rule simple: the major type must match the outer string and the low bits must not exceed 27. It also avoids recursion, because a nested indefinite piece is refused, so long runs of 0x5F add no depth.

For text I collect raw bytes and decode them once at the end. Decoding each piece separately would give the same answer when every piece is valid UTF-8 by itself, which is what the format asks for. A sender that cuts in the middle of a character would fare differently: 0x7F 0x61 0xC3 0x61 0xA9 0xFF joins to C3 A9 and decodes to "é", while decoding by piece would turn each half into a replacement character. Being lenient here costs nothing and lets both string types share one helper.

Bounds need the same care as in the definite cases. ReadChunks calls Need for one byte before each header, so a missing terminator throws the usual truncation error rather than running off the array. It calls Need again with the piece's length before casting that length to int, so an enormous declared length is refused before anything is copied. A piece of length zero is legal and adds nothing, and 0x5F 0xFF is an empty byte string whose terminator is now consumed.

Some inputs that used to return a value will now throw. A lone 0x5F yields an empty array today and becomes a truncation error; 0x5F followed by 0x01 also yields an empty array today and becomes a FormatException about a malformed chunk. Both are broken CBOR, and Decode already documents that exception for truncated or malformed data, so its contract holds. The comments that describe what is supported do need to mention strings, or they would be false.

Tests should pin both examples above, the empty forms 0x5F 0xFF and 0x7F 0xFF, and the split character. A chunked string followed by another entry in a map is the most important case, because it proves the index lands after the terminator. On the failure side I want a missing 0xFF, a byte piece inside a text string, a nested 0x5F, and a piece that declares more bytes than remain. A definite string of each type should sit beside them to show that its result is unchanged.

@@ -3,7 +3,8 @@
  * each one goes through WriteTypeHeader, which puts the major type in the top three bits. Decode
  * walks one byte array with a shared index through Read. Read recurses for arrays and maps, takes
  * argument bytes from ReadLength, and checks bounds with Need before it touches data. Running out
- * of stack is turned into a FormatException.
+ * of stack is turned into a FormatException. Strings sent in chunks are joined by ReadChunks, which
+ * does not recurse.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The CBOR subset SMP uses — nothing more. Definite lengths only, text and byte strings, unsigned
-/// ints and booleans to encode; decoding also handles the indefinite maps and arrays the device emits.
+/// ints and booleans to encode; decoding also handles the indefinite maps and arrays the device emits,
+/// and indefinite text and byte strings, whose chunks are joined into one value.
 /// </summary>
 internal static class Cbor
 {
@@ -63,6 +65,7 @@
 
     /// <summary>
     /// Decodes one CBOR value. Maps come back as Dictionary&lt;string,object?&gt;, arrays as List&lt;object?&gt;.
+    /// Text comes back as string and byte strings as byte[], whether sent whole or in chunks.
     /// Throws <see cref="FormatException"/> if the data is truncated or malformed.
     /// </summary>
     public static object? Decode(byte[] data)
@@ -104,9 +107,9 @@
         if (ib == 0xFF) { i++; return Break; }
         i++;
         int major = ib >> 5, ai = ib & 0x1F;
-        // Only arrays and maps treat 31 as indefinite. For other majors, ReadLength maps 28–31 to
-        // zero.
-        bool indefinite = ai == 31 && (major == 4 || major == 5);
+        // Only strings, arrays and maps (majors 2 to 5) treat 31 as indefinite. In every other
+        // case, ReadLength maps 28–31 to zero.
+        bool indefinite = ai == 31 && major >= 2 && major <= 5;
         ulong len = indefinite ? 0 : ReadLength(d, ref i, ai);
 
         switch (major)
@@ -117,8 +120,24 @@
             case 1: return -1L - (long)len;
             // Need runs before the int casts, so a declared length longer than the data throws
             // instead of allocating or copying.
-            case 2: { Need(d, i, len); var b = new byte[(int)len]; Array.Copy(d, i, b, 0, (int)len); i += (int)len; return b; }
-            case 3: { Need(d, i, len); var s = Encoding.UTF8.GetString(d, i, (int)len); i += (int)len; return s; }
+            case 2:
+            {
+                if (indefinite) return ReadChunks(d, ref i, major);
+                Need(d, i, len);
+                var b = new byte[(int)len];
+                Array.Copy(d, i, b, 0, (int)len);
+                i += (int)len;
+                return b;
+            }
+            case 3:
+            {
+                // Chunks are joined before decoding, so a character split across two survives.
+                if (indefinite) return Encoding.UTF8.GetString(ReadChunks(d, ref i, major));
+                Need(d, i, len);
+                var s = Encoding.UTF8.GetString(d, i, (int)len);
+                i += (int)len;
+                return s;
+            }
             case 4:
                 var arr = new List<object?>();
                 if (indefinite)
@@ -163,6 +182,30 @@
         return null;
     }
 
+    /// <summary>
+    /// Joins the chunks of an indefinite-length string and consumes the 0xFF terminator. The index
+    /// starts just after the string's initial byte. For example, 0x5F 0x42 0x01 0x02 0x41 0x03 0xFF
+    /// gives the bytes 01 02 03.
+    /// </summary>
+    private static byte[] ReadChunks(byte[] d, ref int i, int major)
+    {
+        var joined = new List<byte>();
+        while (true)
+        {
+            Need(d, i, 1);
+            byte ib = d[i++];
+            if (ib == 0xFF) return joined.ToArray();
+            int ai = ib & 0x1F;
+            // Each chunk must be a definite-length string of the same major type as the whole.
+            if (ib >> 5 != major || ai > 27)
+                throw new FormatException("Malformed CBOR string chunk.");
+            ulong len = ReadLength(d, ref i, ai);
+            Need(d, i, len);
+            joined.AddRange(new ArraySegment<byte>(d, i, (int)len));
+            i += (int)len;
+        }
+    }
+
     private static ulong ReadLength(byte[] d, ref int i, int ai)
     {
         if (ai < 24) return (ulong)ai;
